When a shift is refused because of its overtimes, the person saving it learns only that some overtime is a duplicate or clashes with an entry or exit time. Nothing says which overtime is at fault, or which of the four times it runs into. If it clashes with several, they come to light one save at a time. The refusal should carry Persian text giving the overtime's type, start and end and, for a clash, every entry or exit time hit, with its clock value. Which shifts are refused, and the status each refusal reports, must stay as they are.

The overtime check walks through the shift's overtimes and refuses the shift for two reasons: another overtime has the same OverTimeType, or the window overlaps one of the four entry and exit times. Both refusals are built from a status alone, DuplicateOverTime or FalseOverTime, with no text. At the moment of the throw the code knows exactly which overtime it is looking at and which time was hit, and it discards both facts.

This matters most for the overlap, because the same FalseOverTime is thrown from four different places. First entry, first exit, second entry and second exit all produce an identical exception, so neither a user nor a developer reading the failure can tell them apart. With several overtimes on one shift, the only way to find the culprit is to compare every window with every time by hand.

There is a second weakness in the same spot. Each of the four tests throws as soon as it succeeds, so an overtime that covers both the first exit and the second entry reports only the first exit. Someone who moves the window just clear of that time saves again and meets the same status for the next one. An overtime laid across a midday break is an ordinary way to get there.

Take an overtime from 11:30 to 13:30 on a shift whose first exit is 12:00 and second entry is 13:00, with a floating length of 0. In minutes that is a window of 690 to 810 against 720 and 780, and I expect GetOverlap to be positive for both, although its exact arithmetic still has to be checked. Today the first exit test throws a bare FalseOverTime and the second entry is never tested. Afterwards the exception has the same status, and its text has one line with the type and 11:30 to 13:30, one with the first exit at 12:00 and one with the second entry at 13:00.

For the duplicate case, suppose two overtimes share a type and the first runs from 6:00 to 7:00. The loop reaches the first one, finds the other and throws DuplicateOverTime without text. With the new lines it throws at the same point with the same status, and the text names that type and 06:00 to 07:00. I describe only the overtime the loop stands on, since the shared type already leads the user to its partner.

For the overlap I gather the times hit in a list local to each overtime and throw once, after the fourth test and before ValidateOverTime runs. Simply adding text to each of the four throws would be smaller, but it would keep the one-at-a-time discovery. Gathering across all overtimes would go further than I want: a later duplicate could then compete with an earlier overlap, and the order in which refusals win would shift. Keeping the list per overtime means the first faulty overtime still decides the outcome.

I also keep the single status rather than passing one FalseOverTime per time hit. ValidateOverTimes is called both from the main component code and from the shift editing code, and whatever handles the exception further up probably looks at the status. Repeating it would tell that code nothing new, while the text is where the detail is useful. The text is in Persian because that is probably what the people entering shifts read.

The clock values come from the hour and minute properties, not from the computed minutes, so the message echoes what was entered. Those minutes go through Convert.ToInt32 in the comparisons, which suggests that some of them may be empty. A small formatter therefore takes both values as objects and converts them the same way: an empty value counts as 0, and 8 with 5 becomes 08:05. It also spares me from assuming the exact numeric type of each property.

One edge case becomes easier to understand. When a shift has no second entry filled in, that time counts as minute 0 and is still tested, so an overtime touching midnight may be refused on its account. I leave that rule alone, but the text now shows the second entry as 00:00, which makes the reason plain. The floating length still goes into every overlap test, so a time slightly outside the window may be listed too; that is probably the intended tolerance, and I do not alter it.

A test should pin down that an overtime hitting two times gives one FalseOverTime whose text contains both clock values, and that one hitting a single time lists only that one. It should check that a duplicate still gives DuplicateOverTime, now with the type and window in the text, and that a duplicate which also overlaps is still reported as a duplicate. A shift with clean overtimes should pass through to ValidateOverTime as before, and single-digit hours and minutes should appear padded.

@@ -53,11 +53,18 @@
             {
                 foreach (var OverTime in current.OverTimes)
                 {
+                    // Type and window of this overtime, used as text by the duplicate and overlap
+                    // rejections so the user can tell which overtime is meant.
+                    var overTimeText = string.Format("اضافه کاري {0} از {1} تا {2}",
+                        OverTime.OverTimeType,
+                        FormatClockTime(OverTime.StartHour, OverTime.StartMinute),
+                        FormatClockTime(OverTime.EndHour, OverTime.EndMinute));
+
                     // Each overtime is compared against every other entry, and a second one with
                     // the same OverTimeType fails the whole shift with DuplicateOverTime.
                     if (current.OverTimes.Any(o => o != OverTime && o.OverTimeType == OverTime.OverTimeType))
                     {
-                        throw new InputParameterValidationException(OperationResultStatus.DuplicateOverTime);
+                        throw new InputParameterValidationException(OperationResultStatus.DuplicateOverTime, overTimeText);
                     }
 
                     // This gives minutes since midnight: 8:30 becomes 60*8+30 = 510, and with hour
@@ -75,12 +82,14 @@
                     var firstEntry = current.FirstEntryHour > 0
                         ? 60 * current.FirstEntryHour + Convert.ToInt32(current.FirstEntryMinute)
                         : Convert.ToInt32(current.FirstEntryMinute);
-                    // A positive overlap between the overtime window and the first entry time
-                    // rejects the shift with FalseOverTime. The same test is repeated for first
-                    // exit, second entry and second exit.
+                    // A positive overlap between the overtime window and the first entry time is
+                    // noted here. The same test is repeated for first exit, second entry and
+                    // second exit, and any noted time rejects the shift with FalseOverTime once
+                    // all four have been tested.
+                    var overlappedTimes = new List<string>();
                     if (TimeHelper.GetOverlap(overTimeStart, overTimeEnd, floatingLength, firstEntry) > 0)
                     {
-                        throw new InputParameterValidationException(OperationResultStatus.FalseOverTime);
+                        overlappedTimes.Add(DescribeOverlappedTime("ورود اول", current.FirstEntryHour, current.FirstEntryMinute));
                     }
 
                     var firstExit = current.FirstExitHour > 0
@@ -88,7 +97,7 @@
                         : Convert.ToInt32(current.FirstExitMinute);
                     if (TimeHelper.GetOverlap(overTimeStart, overTimeEnd, floatingLength, firstExit) > 0)
                     {
-                        throw new InputParameterValidationException(OperationResultStatus.FalseOverTime);
+                        overlappedTimes.Add(DescribeOverlappedTime("خروج اول", current.FirstExitHour, current.FirstExitMinute));
                     }
 
                     var secondEntry = current.SecondEntryHour > 0
@@ -96,7 +105,7 @@
                         : Convert.ToInt32(current.SecondEntryMinute);
                     if (TimeHelper.GetOverlap(overTimeStart, overTimeEnd, floatingLength, secondEntry) > 0)
                     {
-                        throw new InputParameterValidationException(OperationResultStatus.FalseOverTime);
+                        overlappedTimes.Add(DescribeOverlappedTime("ورود دوم", current.SecondEntryHour, current.SecondEntryMinute));
                     }
 
                     var secondExit = current.SecondExitHour > 0
@@ -104,7 +113,19 @@
                         : Convert.ToInt32(current.SecondExitMinute);
                     if (TimeHelper.GetOverlap(overTimeStart, overTimeEnd, floatingLength, secondExit) > 0)
                     {
-                        throw new InputParameterValidationException(OperationResultStatus.FalseOverTime);
+                        overlappedTimes.Add(DescribeOverlappedTime("خروج دوم", current.SecondExitHour, current.SecondExitMinute));
+                    }
+
+                    // One exception names the overtime and every entry or exit time it runs into.
+                    if (overlappedTimes.Count > 0)
+                    {
+                        var message = new StringBuilder();
+                        message.AppendLine(overTimeText);
+                        foreach (var overlappedTime in overlappedTimes)
+                        {
+                            message.AppendLine(overlappedTime);
+                        }
+                        throw new InputParameterValidationException(OperationResultStatus.FalseOverTime, message.ToString());
                     }
 
                     // The rules for a single overtime run only after that overtime has passed the
@@ -115,6 +136,19 @@
             }
         }
 
+        // One message line for an entry or exit time that an overtime window overlaps.
+        private static string DescribeOverlappedTime(string timeName, object hour, object minute)
+        {
+            return string.Format("تداخل با {0} {1}", timeName, FormatClockTime(hour, minute));
+        }
+
+        // Gives 08:05 for hour 8 and minute 5. A missing hour or minute counts as 0, as it does
+        // when the times are compared.
+        private static string FormatClockTime(object hour, object minute)
+        {
+            return string.Format("{0:00}:{1:00}", Convert.ToInt32(hour), Convert.ToInt32(minute));
+        }
+
         private static void NoOpShiftCheck(NewShift current)
         {
         }
